The artifact upgrade popup leaves almost no trace of what it decided. When an artifact sits one level below its grade's cap, pressing upgrade does nothing and records nothing. A failed upgrade for lack of points only shows the player an alert. A successful upgrade sends an analytics event that says nothing about which slot changed or what it cost. A bad cost from the balancing table would also go unnoticed. When a player says an upgrade "didn't work" or cost the wrong amount, the developer console should show the slot, its stored value, grade, level, cost and points on hand for each outcome.

Refresh decodes the stored entry at DEF.gArtifactList[m_ListIndex] into an index, a grade and a level. It asks DEF_Balancing_Artifact for the upgrade cost, m_NeedPoint, and fills the icon, name, text and point labels. OnClick_Upgrade decodes grade and level again, then goes one of three ways. It returns silently if _Level is at or above getMaxLevel(_Grade)-1. It spends points, adds 100000 to the entry, saves, refreshes and starts the effect if DEF.ARTIFACT covers m_NeedPoint. Otherwise it opens m_POPAlert with the "less artifact" string. Only the success path leaves any record, and that is a MyFirebase.Log call whose payload holds DEF.gBestInfinite and nothing about the artifact.

So a developer cannot tell from the console which path a tap took. The level-cap return is the worst case. The comment above it says it returns "without any message", so from the player's side the button is dead, and nothing in the log explains why. The insufficient-points branch is clear to the player but not to a developer reading a log. On success, the value before the +100000 bump is gone once Refresh runs, so there is no before and after to compare when the decoded level or grade looks wrong.

I want one console line per decision, all with the same "[ArtifactUp]" prefix so they can be filtered. Each line carries the slot and the decoded grade and level, plus whatever that path depends on. For the cap that is the result of getMaxLevel. For the cost paths it is need and have. Refresh runs on Open and again after a successful upgrade, and it already holds every decoded value in locals. A single log at its end therefore gives the state on opening and the state right after the bump, including the points left over, without decoding anything a second time.

I also add a warning in Refresh when m_NeedPoint is zero or negative. OnClick_Upgrade only checks DEF.ARTIFACT >= m_NeedPoint, so a zero cost from the balancing table would let upgrades go through for free, and nothing would flag it. That guard only logs. It does not block the upgrade, because changing game behaviour is not the goal here.

I leave the MyFirebase.Log call and its JSON exactly as they are. An analytics event's payload is something a dashboard or query probably depends on, and adding fields to it is a separate decision from developer diagnostics. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports, so nothing new is needed. The cap check keeps its exact comparison. I only call getMaxLevel again inside the warning's string, which avoids guessing its return type for a local. The comment above that check becomes partly false, since the return is no longer silent in the log, so I reword it to say the player gets no message and the refusal goes only to the log.

Some examples show the difference. Take an entry at level 9 of a grade whose getMaxLevel is 10. Today the tap returns and nothing happens anywhere. Afterwards the console shows a warning naming the slot, the value, grade, level=9 and maxLevel=10, and the return still happens. Now take a level 3 entry costing 500 with 200 points on hand. Today the player sees the alert. Afterwards the alert still opens, and a log line also shows need=500 and have=200. On a successful upgrade of the same entry with 700 points, the new "Upgrade" line records the value before the change, spend=500 and have=700. The Refresh line that follows shows the value 100000 higher, the new level, the next cost and the points left.

Edge cases: every new log reads DEF.gArtifactList[m_ListIndex] at the same moments the existing code already does, so no new index risk appears. The success log runs before UseArtifact, so its have figure is the balance before spending. A test, or a manual check in the editor, should cover four things. A capped entry emits exactly one warning and the entry stays unchanged. An unaffordable entry emits the shortfall line and opens the alert. A successful upgrade produces the before line followed by a Refresh line whose value is 100000 higher. A zero cost produces the warning.

@@ -50,6 +50,15 @@
         m_UIText.text =
         DEF_Balancing_Artifact.getText(DEF.gArtifactList[m_ListIndex], _Index, _Grade, _Level, false, true);
         m_UIPoint.text = m_NeedPoint.ToString();
+
+        Debug.Log("[ArtifactUp] Refresh slot=" + m_ListIndex + " value=" + DEF.gArtifactList[m_ListIndex]
+            + " index=" + _Index + " grade=" + _Grade + " level=" + _Level
+            + " need=" + m_NeedPoint + " have=" + DEF.ARTIFACT);
+        if (m_NeedPoint <= 0)
+        {
+            Debug.LogWarning("[ArtifactUp] Non-positive upgrade cost: slot=" + m_ListIndex
+                + " index=" + _Index + " grade=" + _Grade + " level=" + _Level + " need=" + m_NeedPoint);
+        }
     }
 
 
@@ -63,14 +72,20 @@
         int _Grade = DEF_Balancing_Artifact.GetInfoGrade(DEF.gArtifactList[m_ListIndex]);
         int _Level = DEF_Balancing_Artifact.GetInfoLevel(DEF.gArtifactList[m_ListIndex]);
 
-        // Returns without any message one level below the grade's max: if getMaxLevel returns 10,
-        // levels 9 and up cannot be upgraded.
+        // Returns without any message to the player one level below the grade's max: if getMaxLevel
+        // returns 10, levels 9 and up cannot be upgraded. The refusal is only written to the log.
         if (_Level >= DEF_Balancing_Artifact.getMaxLevel(_Grade)-1)
         {
+            Debug.LogWarning("[ArtifactUp] Upgrade refused at level cap: slot=" + m_ListIndex
+                + " value=" + DEF.gArtifactList[m_ListIndex] + " grade=" + _Grade + " level=" + _Level
+                + " maxLevel=" + DEF_Balancing_Artifact.getMaxLevel(_Grade));
             return;
         }
         if (DEF.ARTIFACT >= m_NeedPoint)
         {
+            Debug.Log("[ArtifactUp] Upgrade slot=" + m_ListIndex + " before=" + DEF.gArtifactList[m_ListIndex]
+                + " grade=" + _Grade + " level=" + _Level
+                + " spend=" + m_NeedPoint + " have=" + DEF.ARTIFACT);
             DEF.UseArtifact(-m_NeedPoint);
             // The entry is raised by a fixed 100000, and Refresh then reads index, grade and level
             // again from the new value.
@@ -88,6 +103,9 @@
         }
         else
         {
+            Debug.Log("[ArtifactUp] Not enough artifact points: slot=" + m_ListIndex
+                + " grade=" + _Grade + " level=" + _Level
+                + " need=" + m_NeedPoint + " have=" + DEF.ARTIFACT);
             m_POPAlert.Open(RootGlobal.GetString(RootGlobal.TAG.ALERT_LESS_ARTIFACT));
 
         }
